The accelerator log report goes only to the fixed support address. The cc list handed to the mail client is always empty, so whoever triggers the report, or administers the machine, has no copy of what support received. Let the calling code optionally name copy recipients, several in one text separated by semicolons or commas, who get the same mail as cc. Blank entries, repeats and addresses that already receive the mail directly should be ignored. A malformed entry should be skipped with a trace warning, so that support still gets the report. Without copy recipients, the mail must go out exactly as today.

The sender mails the zipped log to one fixed support address, and the comment above the two send calls says it plainly: the cc and bcc arrays stay empty in both cases. Both SendMailAsync overloads already take ccAdresses, so the transport has room for copies. What is missing is a way for the calling code to say who should get one, and a step that turns that wish into the array.

The existing caller creates the sender, attaches a handler to ProcessingFinished and then calls StartProcessing with the report number. That leaves a natural moment between construction and start for an optional setting. I therefore prefer a settable property, CopyRecipients, over a second parameter on StartProcessing: the present call keeps compiling and meaning the same thing, and the report number stays the only thing a start needs.

I make the property a single string rather than an array. SendEmail already splits its direct recipients with copyTo.Split(splitter, splitter2), so one text holding several addresses is the form this code already handles. Passing the same two separators into the new step keeps both lists split on the same characters, without a second definition that could drift apart from the first.

Adding the copies to the direct recipients would be shorter, but it would blur who the report is meant for. As cc they are visible to support as interested parties, and the direct list keeps its meaning. Bcc would hide them, which has no benefit here, so that array stays empty and the comment above the send calls has to say so once cc can be filled.

The awkward case is a mistyped address. The send call's error text ends up in an exception thrown with that text, and how the mail client treats a bad cc entry still has to be checked. It may well reject the whole mail. An optional copy should not be able to cost support the report, so I check each entry first with MailAddress from the standard library. A FormatException leads to a trace warning naming the entry, and the loop moves on. Throwing from the property would be stricter, but it would make a courtesy copy able to stop the main job.

Splitting alone leaves untidy entries. A space after a separator stays on the entry, and two separators in a row give an empty one. I trim each entry and skip it if nothing remains, which also keeps MailAddress from seeing an empty string, for which it throws a different exception. I then take the Address part of the parsed value, so an entry written with a display name is reduced to the bare address. A display name that itself contains a comma would be cut apart by the split, so the property's comment asks for plain addresses.

Repeats matter as well, because someone might list the support address again or name the same person twice. I seed a HashSet with the direct recipients, compared without regard to case, and add an address to the cc list only when the set accepts it. The first spelling wins and the order of the remaining entries is kept. Mailbox names can in theory be case sensitive, but in practice treating them as equal is what people expect.

Take the text "a@x; b@y,,A@X;oops", with a direct recipient that is none of these. Today there is nowhere to put it, and the cc array passed to the mail client is empty. With the new step the entries become "a@x", "b@y", an empty one, "A@X" and "oops". The empty one is skipped, "A@X" is recognised as a repeat, "oops" has no domain and produces the warning, and the cc array is "a@x" and "b@y". With the property left at null, the step returns an empty array straight away, so the send calls receive the same cc value as now.

The property is read while the mail is being put together, so it has to be set before StartProcessing; a later change affects only a later start. I say that in its comment. The description at the top of the file speaks only of the fixed support address and needs to mention the optional copies too. The new import for MailAddress is the only other thing the file needs.

A test should pin down the cc array for four inputs: null, which gives an empty array; the mixed text above, which gives two addresses in order; a text that holds only the direct recipient in different case, which gives none; and a text with only a malformed entry, which gives none and still lets the send go ahead. It should also confirm that the copies reach the mail client both with and without an attachment, since these are separate calls.

@@ -1,5 +1,6 @@
 /*
  * Zips the debug_accel.log file from the temp folder and mails it to a fixed support address,
+ * with an optional cc to the addresses in CopyRecipients,
  * using the CP05 email settings of the shared ICPSystem. StartProcessing first calls
  * SetCredentials, which builds a fresh EmailClient and subscribes to its EmailSent event.
  * SendEmail then gathers the recipients, the template path, the details XML and the zip
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Mail;
 using QUARORIO.BasicTools;
 using BasicTypes.Emailing;
 using QUARORIO.CPTypes;
@@ -39,6 +41,15 @@
         /// which StartProcessing turns into an exception.
         /// </summary>
         private EmailClient _emailClient;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Optional recipients who get the same email as cc, as plain addresses separated by ';' or
+        /// ','. Set it before StartProcessing is called; null or empty sends the email to support
+        /// only. Entries that are not valid email addresses are ignored with a trace warning.
+        /// </summary>
+        public string CopyRecipients { get; set; }
         #endregion
 
         #region Construction
@@ -227,6 +238,9 @@
                 toAdresses = copyTo.Split(splitter, splitter2);
             }
 
+            // Uses the same separators as the direct recipients; empty when no copy is wanted.
+            ccAdresses = GetCopyAddresses(toAdresses, splitter, splitter2);
+
             string xml = PrepareEmailTemplateXml(configErrorReport_CRMTFSNumber);  // File content
             // Null when zipping fails; the mail then goes out with no attachment instead of
             // aborting.
@@ -234,8 +248,8 @@
             string emailID = string.Empty;
             string emailSubject = Resources.PrepareEmailTemplateXml_AutoAccelLog;
 
-            // The overload depends only on whether an attachment exists; the cc and bcc arrays
-            // stay empty in both cases.
+            // The overload depends only on whether an attachment exists; in both cases the cc array
+            // holds the accepted copy recipients and the bcc array stays empty.
             if (attachments == null || attachments.Count == 0)
                 emailID = _emailClient.SendMailAsync(Guid.NewGuid(), fromAddress, toAdresses, ccAdresses, bccAdresses, emailSubject, templateFileName, xml);
             else
@@ -251,6 +265,41 @@
             }
 
             Debug.WriteLine("End \"SendEmail\" <<----");
+        }
+
+        /// <summary>
+        /// Turns CopyRecipients into the cc addresses. Blank entries, repeated addresses and
+        /// addresses that already get the email directly are dropped.
+        /// </summary>
+        /// <param name="toAdresses">Addresses that already get the email directly</param>
+        /// <param name="splitters">Characters that separate the entries</param>
+        /// <returns>The cc addresses; an empty array if there are none</returns>
+        private string[] GetCopyAddresses(string[] toAdresses, params char[] splitters)
+        {
+            List<string> copyAddresses = new List<string>();
+            if (string.IsNullOrEmpty(CopyRecipients))
+                return copyAddresses.ToArray();
+
+            HashSet<string> knownAddresses = new HashSet<string>(toAdresses, StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in CopyRecipients.Split(splitters))
+            {
+                string recipient = entry.Trim();
+                if (recipient.Length == 0)
+                    continue;
+
+                try
+                {
+                    string address = new MailAddress(recipient).Address;
+                    if (knownAddresses.Add(address))
+                        copyAddresses.Add(address);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped copy recipient must not keep the report from reaching support.
+                    Trace.TraceWarning("Copy recipient ignored, not a valid email address: " + recipient);
+                }
+            }
+            return copyAddresses.ToArray();
         }
 
         /// <summary>
